The chase in Ebany1 checks distance several times per frame, partly after the enemy has already moved. At exactly minDist it both walks and stops. A step that closes the gap leaves the walk animation on while GameOver fires. Each frame should give one outcome, based on where the enemy started that frame.

The chase logic runs three independent ifs, each calling Vector3.Distance afresh. The first walks the enemy when the distance is between minDist and maxDist, inclusive at both ends. The second stops it and calls GameOver when the distance is at most minDist. The third starts the audio when the distance is above maxDist. The checks overlap at minDist. Worse, Move() changes transform.position before the second check runs, so the second check measures a different distance than the first. With minDist 3, Speed 3 and a frame time of 0.02, an enemy starting 3.02 away walks, so iswalk is set true, and moves about 0.06 closer. The second check then sees roughly 2.96 and calls Stop and GameOver in the same frame while iswalk is still true. At exactly 3.0 the enemy walks and then stops in the same frame.

I want one measurement at the top of the InGame branch, next to where direction is computed. The facing code between that point and the distance checks only flips FacingRight and localScale, so the position is still the frame's starting position when the branches read it. The branches then become one if/else-if/else chain. At or below minDist the enemy stops and GameOver runs. Otherwise, at or below maxDist, it walks. Otherwise the far-away audio branch runs as it does now, with its isPlaying guard left as it is. I keep the chase distance as Vector3.Distance rather than using direction.magnitude. That keeps the existing 3D distance semantics, because direction is a Vector2 and drops z.

Boundaries after the change: exactly maxDist still walks, as today. Exactly minDist now only stops and no longer walks. Anything above maxDist plays audio, as today. The "move and iswalk are on only in a frame where the enemy walks" comment stays true. A frame that ends in GameOver now leaves move false and iswalk false. The far-away enemy placed at -12 in the tests is probably beyond the default maxDist of 10, so it still takes the audio branch and is unaffected.

A test should place an enemy exactly minDist from the player and assert that it does not move and that iswalk stays false. A second test should place it slightly outside minDist and assert that it walks without triggering the stop branch in that same frame.

@@ -35,6 +35,8 @@
         if (_GameManager.CurrentState == GameState.InGame)
         {
             Vector2 direction = player.position - transform.position;
+            // Measured once, before moving, so every branch below sees the same distance.
+            float distance = Vector3.Distance(transform.position, player.position);
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
             // As in Ebany, 90 to 180 (the player lower right) turns it right. Exact boundaries
             // keep the current facing. With the player 2 left and 1 below,
@@ -70,18 +72,18 @@
             // move and iswalk are on only in a frame where the enemy walks.
             move = false;
             anim.SetBool("iswalk", false);
-            if (Vector3.Distance(transform.position, player.position) <= maxDist && Vector3.Distance(transform.position, player.position) >= minDist)
+            if (distance <= minDist)
+            {
+                Stop();
+                GameOver();
+            }
+            else if (distance <= maxDist)
             {
                 move = true;
                 anim.SetBool("iswalk", true);
                 Move();
             }
-            if (Vector3.Distance(transform.position, player.position) <= minDist)
-            {
-                Stop();
-                GameOver();
-            }
-            if (Vector3.Distance(transform.position, player.position) > maxDist)
+            else
             {
                 // AudioSource.Play restarts the clip on each call, so it is started only when it
                 // is not already playing.
